In the pension contribution dialog, only the employee amounts can be typed. Most employer amounts appear as plain text taken from the loaded statement, so a user who has no PDF, or whose statement is read badly, cannot enter or correct them, and the result is worked out with missing or wrong employer figures.

Make these employer amounts editable, with the same behaviour as the employee amounts: kept when the dialog is rebuilt, reformatted on leaving the field, and recomputed on every change. Amounts still missing then show as an empty field instead of a dash. The two pension insurance employer amounts stay calculated and read-only.

The row builder, `TelvimexKasseZeile`, treats its two amount columns very differently. The employee side gets a real text box that writes into `_telvimexWerte`, recomputes on every change and is registered in `_telvimexEin`. The employer side gets a text label with no input at all, registered in `_telvimexAus` under `keyAgOut`. Whatever a user knows about the employer's share, there is no place in the row to put it.

`TelvimexRecompute` confirms that this covers more than the computed rows. After the two `Aus` calls for the pension insurance amounts, it walks `Felder`, picks the keys that have no box but do have a label, and writes the amount held in `inhalt` into that label, or a dash when the amount is zero. These are genuine inputs to the calculation that happen to be displayed like outputs.

The consequence is easiest to see on one row. Take Vorsorgeplan PLUS Sparen with `zv_plus_sparen_ag` and no statement loaded. `TelvimexInhalt` finds no box under that key and no stored string, so it yields 0, and the label shows a dash. Suppose the paper statement says 350. The user can enter the employee amount next to it, but the employer amount stays at 0 for the calculation and nothing in the row can change that.

A misread statement has the same flaw in a different form. If the stored string for `zv_plus_sparen_ag` is wrong, `TelvimexInhalt` takes the decimal from that string because no box overrides it, and the label simply repeats the wrong figure. The user can see the mistake but cannot repair it. For a tool whose input comes from text recognition, being able to correct a value matters as much as reading it.

The good news is that the surrounding data flow is already general. `TelvimexInhalt` asks `_telvimexEin` first for every key in `Felder` and only then falls back to `_telvimexWerte`. It has no special case for employee keys. As soon as an employer box is registered under its own key, the live text counts, and the calculation needs no further wiring. The gap is in the row builder, not in the gathering step.

What I need is a rule for which employer cells become boxes. The keys already carry it: a key in `Felder` is an input, and a key outside it, such as `zv_rente_ag_out`, is a target for a computed amount. So I test `Felder.Contains(keyAgOut)` and build a box in that case and a label otherwise. `System.Linq` supplies `Contains` if the collection type has none of its own.

I considered testing for the `_ag_out` suffix, or passing an extra flag at each row. The suffix would make a naming habit carry behaviour, and a flag would repeat at ten call sites something `Felder` already knows. The membership test also ties the decision to the same list `TelvimexInhalt` iterates over, so a box can only appear for a key the calculation actually gathers. An input that is displayed but silently ignored is therefore ruled out.

The other option is to keep the label and place an edit button or a second mode beside it. That adds state and leaves the two columns behaving differently for no benefit. Moving the existing box code into a shared method, `TelvimexBetragBox`, with the grid column and the key as parameters, gives both sides the same styling, storage, reformatting and recompute. The employee side keeps its behaviour because the method carries over exactly what its box does today.

With the new lines, the example row plays out differently. The employer cell starts as an empty box. Typing 350 puts that text into `_telvimexWerte` under `zv_plus_sparen_ag` and triggers a recompute, in which `TelvimexInhalt` finds the box and passes its text to `Chf`. On leaving the box, a nonzero amount is rewritten in `Fmt` form. Text that `Chf` reads as zero, for instance a typed 0, stays as it was entered.

The second example is the pension insurance row with `zv_rente_ag_out`. Today it has a label that the `Aus` call fills with `erg.ZvRenteAg`. Since that key is an output and should not be in `Felder`, it lands in the `else` branch and gets the same right-aligned label under the same name in `_telvimexAus`. The `Aus` call stays untouched. I still want to check the contents of `Felder` once, because the split relies on the two `_ag_out` keys being absent from it.

The loop over `Felder` in `TelvimexRecompute` then has nothing left to do. A label is registered only for keys outside `Felder`, while the loop looks only at keys inside it, so its condition can never hold. Keeping it would suggest that some employer amounts are still shown without being editable. I drop it together with its comment; `inhalt` is still the input the calculation runs on.

One visible difference follows from this. A missing employer amount shows a dash today and will show an empty box, which is how the employee side already looks and which invites typing. A stored zero also shows a dash today, whereas the box shows the stored text itself. I prefer that, because it separates an amount that was read as zero from one that was never read. The calculation treats both as 0 either way.

Filling from a statement should work without changes, since parsed amounts are probably written to every box found in `_telvimexEin` and to `_telvimexWerte`. The box takes its starting text from `_telvimexWerte`, so a rebuilt dialog restores a typed employer amount just like an employee one. In a row, the employee box is added to the grid before the employer box, so keyboard order should run left to right. Several comments describe the employer side as display only, including the file header and the summary of `TelvimexInhalt`, and they have to say what is true afterwards.

A test should open the dialog and check that `zv_plus_sparen_ag` is registered in `_telvimexEin` and not in `_telvimexAus`, and that `zv_rente_ag_out` is the reverse. It should then set the employer box to 350 and expect `TelvimexInhalt` to return that amount under the key, and the raw text to be in `_telvimexWerte`. A last case should reopen the dialog and find the same text in the new box. Outside the dialog nothing changes: the window is still constructed without arguments, and `WinOpenTelvimexDialog` is called as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a dialog that takes pension contribution amounts for employee and employer, typed in or
  * read from a PDF statement, and shows the Überobligatorium that TelvimexBeleg.Berechne computes
- * from them. WinOpenTelvimexDialog creates the controls and registers each employee box in
- * _telvimexEin and each employer label in _telvimexAus. Every edit stores its raw text in
- * _telvimexWerte and calls TelvimexRecompute, which gathers all fields through TelvimexInhalt and
- * refreshes the employer column, the result and the notes. Loading a PDF runs TelvimexBeleg.Lies
- * on a worker thread, and Parse then fills _telvimexWerte and the boxes. Because the values live
+ * from them. WinOpenTelvimexDialog creates the controls and registers each amount box, employee or
+ * employer, in _telvimexEin and the labels of the computed employer amounts in _telvimexAus. Every
+ * edit stores its raw text in _telvimexWerte and calls TelvimexRecompute, which gathers all fields
+ * through TelvimexInhalt and refreshes the computed employer amounts, the result and the notes.
+ * Loading a PDF runs TelvimexBeleg.Lies on a worker thread, and Parse then fills _telvimexWerte
+ * and the boxes. Because the values live
  * in fields rather than in the controls, the dialog can be rebuilt, for example after a reset,
  * without losing them.
  */
@@ -136,8 +137,8 @@
             ColumnSpacing = 8, RowSpacing = 4 };
         int zRow = 0;
         // Only the two Rentenversicherung rows have an output key ending in _ag_out, which
-        // TelvimexRecompute fills with a computed employer amount; the other rows show the
-        // employer amount held in the fields.
+        // TelvimexRecompute fills with a computed employer amount; in the other rows the employer
+        // amount is an input box like the employee amount.
         TelvimexKasseZeile(zv, ref zRow, "Rentenversicherung",          "zv_rente_an", "zv_rente_ag_out");
         TelvimexKasseZeile(zv, ref zRow, "Vorsorgeplan PLUS Sparen",    "zv_plus_sparen_an", "zv_plus_sparen_ag");
         TelvimexKasseZeile(zv, ref zRow, "Vorsorgeplan PLUS Risiko",    "zv_plus_risiko_an", "zv_plus_risiko_ag");
@@ -212,7 +213,10 @@
     private static bool IstLeer(Dictionary<string, Avalonia.Controls.TextBox> d, string key) =>
         !d.TryGetValue(key, out var c) || string.IsNullOrWhiteSpace(c.Text);
 
-    /// <summary>Eine Kassen-Zeile: Kasse links, AN/AG rechts; AN ist Texteingabe, AG ein Feld.</summary>
+    /// <summary>
+    /// Eine Kassen-Zeile: Kasse links, AN/AG rechts. AN ist immer Texteingabe; AG ebenfalls, wenn
+    /// sein Schlüssel in Felder steht, sonst eine reine Anzeige für den berechneten Betrag.
+    /// </summary>
     private void TelvimexKasseZeile(Grid grid, ref int row, string name, string keyAn, string keyAgOut)
     {
         // Each call appends one auto-height row and uses the caller's counter as its index, so the
@@ -222,44 +226,60 @@
         Avalonia.Controls.Grid.SetRow(lbl, row); grid.Children.Add(lbl);
 
         // AN – Texteingabe
-        var an = new Avalonia.Controls.TextBox
+        TelvimexBetragBox(grid, row, 1, keyAn);
+
+        // AG – Texteingabe, ausser bei den berechneten Beträgen
+        if (Norsavio.Core.TelvimexBeleg.Felder.Contains(keyAgOut))
+        {
+            // A key in Felder is an input of Berechne, so the user can type or correct it.
+            TelvimexBetragBox(grid, row, 2, keyAgOut);
+        }
+        else
+        {
+            var agOut = Txt("", 12.5, false, false);
+            agOut.HorizontalAlignment = HorizontalAlignment.Right;
+            agOut.VerticalAlignment = VerticalAlignment.Center;
+            Avalonia.Controls.Grid.SetRow(agOut, row); Avalonia.Controls.Grid.SetColumn(agOut, 2);
+            grid.Children.Add(agOut);
+            // The label is keyed by keyAgOut, not by keyAn; TelvimexRecompute fills it through Aus.
+            _telvimexAus[keyAgOut] = agOut;
+        }
+
+        row++;
+    }
+
+    /// <summary>
+    /// Betragsfeld für AN oder AG: legt die Texteingabe in die angegebene Zelle und meldet sie
+    /// unter ihrem Schlüssel in _telvimexEin an.
+    /// </summary>
+    private void TelvimexBetragBox(Grid grid, int row, int spalte, string key)
+    {
+        var box = new Avalonia.Controls.TextBox
         {
             Classes = { "pfinput" },
-            Text = _telvimexWerte.TryGetValue(keyAn, out var v) ? v : "",
+            Text = _telvimexWerte.TryGetValue(key, out var v) ? v : "",
             HorizontalContentAlignment = HorizontalAlignment.Right
         };
         // Every keystroke writes the raw text into _telvimexWerte and recomputes. That dictionary
         // outlives the controls, so WinOpenTelvimexDialog can refill the boxes when it rebuilds them.
-        an.TextChanged += (_, __) =>
-        {
-            _telvimexWerte[keyAn] = an.Text ?? "";
+        box.TextChanged += (_, __) =>
+        {
+            _telvimexWerte[key] = box.Text ?? "";
             TelvimexRecompute();
         };
         // On leaving the box, text that Chf reads as a nonzero amount is rewritten in Fmt form;
         // text read as zero stays exactly as typed. The new text fires TextChanged, which stores
         // the formatted form in _telvimexWerte.
-        an.LostFocus += (_, __) =>
-        {
-            if (Norsavio.Core.TelvimexBeleg.Chf(an.Text) != 0)
-                an.Text = Norsavio.Core.TelvimexBeleg.Fmt(Norsavio.Core.TelvimexBeleg.Chf(an.Text));
+        box.LostFocus += (_, __) =>
+        {
+            var betrag = Norsavio.Core.TelvimexBeleg.Chf(box.Text);
+            if (betrag != 0) box.Text = Norsavio.Core.TelvimexBeleg.Fmt(betrag);
         };
-        Avalonia.Controls.Grid.SetRow(an, row); Avalonia.Controls.Grid.SetColumn(an, 1);
-        grid.Children.Add(an);
-        // Registering the box under keyAn lets TelvimexInhalt read its text and TelvimexLadenBytes
-        // fill it; a later call with the same key replaces the entry.
-        _telvimexEin[keyAn] = an;
-
-        // AG – wird berechnet angezeigt
-        var agOut = Txt("", 12.5, false, false);
-        agOut.HorizontalAlignment = HorizontalAlignment.Right;
-        agOut.VerticalAlignment = VerticalAlignment.Center;
-        Avalonia.Controls.Grid.SetRow(agOut, row); Avalonia.Controls.Grid.SetColumn(agOut, 2);
-        grid.Children.Add(agOut);
-        // The label is keyed by keyAgOut, not by keyAn; TelvimexRecompute fills it either through
-        // Aus or, for keys in Felder without a box, with the amount held in inhalt.
-        _telvimexAus[keyAgOut] = agOut;
-
-        row++;
+        Avalonia.Controls.Grid.SetRow(box, row); Avalonia.Controls.Grid.SetColumn(box, spalte);
+        grid.Children.Add(box);
+        // Registering the box under its key lets TelvimexInhalt read its text and
+        // TelvimexLadenBytes fill it; a later call with the same key replaces the entry.
+        _telvimexEin[key] = box;
     }
 
     /// <summary>Rechnet alles neu und zeigt die Notizen. Bei jeder Änderung aufrufen.</summary>
@@ -279,10 +299,6 @@
         // registered label.
         Aus("pk_rente_ag_out", "pk_rente_an", erg.PkRenteAg);
         Aus("zv_rente_ag_out", "zv_rente_an", erg.ZvRenteAg);
-        // The employer amounts read from the statement have no input box; they are shown as read.
-        foreach (var f in Norsavio.Core.TelvimexBeleg.Felder)
-            if (!_telvimexEin.ContainsKey(f) && _telvimexAus.TryGetValue(f, out var ag))
-                ag.Text = inhalt[f] != 0 ? Norsavio.Core.TelvimexBeleg.Fmt(inhalt[f]) : "–";
 
         // The null checks let this method run before the result label and the notes panel have
         // been created.
@@ -421,14 +437,15 @@
     // ── Kopieren / Zurücksetzen ──
 
     /// <summary>
-    /// Every field in Felder gets an entry: the employee amounts from their boxes, the employer
-    /// amounts as read from the statement, 0 when missing, so Berechne always sees the full key set.
+    /// Every field in Felder gets an entry: employee and employer amounts from their boxes, a
+    /// stored value for a key without a box, 0 when missing, so Berechne always sees the full key
+    /// set.
     /// </summary>
     private Dictionary<string, decimal> TelvimexInhalt()
     {
         var inhalt = new Dictionary<string, decimal>();
-        // A registered box takes precedence over a stored value, so for employee keys the live
-        // text counts and stored strings matter only for keys without a box.
+        // A registered box takes precedence over a stored value, so the live text counts on both
+        // sides and stored strings matter only for keys without a box.
         foreach (var f in Norsavio.Core.TelvimexBeleg.Felder)
             inhalt[f] = _telvimexEin.TryGetValue(f, out var t) ? Norsavio.Core.TelvimexBeleg.Chf(t.Text)
                 : _telvimexWerte.TryGetValue(f, out var w) ? Norsavio.Core.TelvimexBeleg.Chf(w) : 0m;
